When an editor's value is marked invalid and has a status message but no invalid text, the text box is left as it was and the caller is told that nothing was written. The message explaining the problem never reaches the box unless the same string is also supplied as the invalid text. Let edit data opt in, at construction or afterwards, to showing its status message in that case. A missing (null) invalid text should count as empty once opted in. Supplied invalid text still wins, non-invalid statuses still write nothing, and anyone not opting in sees today's behaviour.

ProcessError is where the edit data decides whether an error text replaces the content of a text box. It asks three things: that StatusMessage is neither null nor empty, that InvalidText has a length above zero, and that StatusMessageType is Invalid. Only when all three hold does it assign InvalidText to tb.Text and return true. Otherwise it returns false and the box keeps what it had.

The gap lies in the second condition. The data can know that the value is invalid and hold a message saying why, yet with an empty InvalidText none of that gets into the box. Since invalidText starts as string.Empty, anyone who sets only the message and its type ends up here without doing anything odd. The return value false is also the same answer a perfectly valid value gives, so the caller cannot tell the two apart from the result alone.

Today the way round it is to pass the same string twice, once as the message and once as the invalid text. That works, but the two copies have to be kept in step whenever the message changes. A subclass cannot step in cleanly either, because ProcessError is not virtual, so the choice belongs in this base class.

I do not want to make the fallback unconditional. An empty InvalidText may well be deliberate: some editors probably rely on the box keeping the typed text so that the user can correct it. Writing the message over it for everyone would change results that callers get today. So this becomes a flag, UseStatusMessageAsInvalidText, which is false unless somebody turns it on.

Another route would be to have the InvalidText getter return StatusMessage when its own value is empty. I reject that because every reader of the property would then see a string that nobody assigned, and code that copies InvalidText into new edit data would freeze the message of that moment as real invalid text. Keeping the decision inside ProcessError leaves both properties reporting exactly what was stored in them.

The new branch sits inside the existing check on StatusMessage, so there is always something to write when it is reached. It applies only when the flag is on and InvalidText is null or empty. Within it, a type other than Invalid returns false, and Invalid assigns StatusMessage to the box and returns true. It has to come before the existing condition, because that one reads InvalidText.Length and would throw on null. With the flag on, a null InvalidText therefore counts as no text. With the flag off, the old condition is reached as before, including its demand that InvalidText is not null while a message is set. I leave that demand alone, since changing it is a separate question.

Take StatusMessage "Offset is out of range", StatusMessageType Invalid and InvalidText "", with a box that holds "12.5x". Under the present lines the length test fails, the method returns false and the box still reads "12.5x". With the flag on, the box reads "Offset is out of range" and the method returns true. With the flag off, the new code gives the same false and the same untouched "12.5x" as now.

Now give the same data an InvalidText of "???". The present code writes "???" and returns true, and the new code does so whether the flag is on or off, because the fallback requires the invalid text to be missing. If the type is NoMessage instead and InvalidText is empty, the result is false both before and after, so an informational message never overwrites what the user typed. An empty StatusMessage also stays at false, because the outer check is not touched.

Subclasses hand their status over through the base constructors, so a settable property alone would force an extra statement onto each one that wants the behaviour. I add a constructor that takes the usual display and status arguments followed by the flag, and that passes all but the flag on to the existing constructor without it. The existing overload that ends in an IsEqualToDelegate has the same number of arguments, but a delegate or a null in last place does not convert to bool, so such calls keep resolving as they do now. The property covers everyone else, including data built with an overlay snap-in.

Copies deserve a thought. Clone makes a shallow copy, so the flag travels with it like the other simple values. Copies built through a constructor are different: SimplePlaneEditData, for instance, has a Clone that takes a Matrix4D and passes the texts, flags and status along one by one, so it would yield a copy with the flag off. That is harmless as long as nobody opts in there, but a subclass that turns the flag on should check whether it has such a copying method and carry the value over.

The callers' handling of the return value also still has to be checked wherever an editor opts in. A true result probably makes them skip writing the normal text, which is exactly what is wanted here, since the message would otherwise be overwritten at once. The comment in ProcessError currently states flatly that an Invalid status with empty InvalidText returns false, and that InvalidText must not be null while a message is set. Both become true only without the flag, so the comment has to say so, and the summary at the top of the file should mention the fallback.

A test needs a small concrete subclass and a fake ITextBoxAdapter that records its Text. It should pin down that the flag defaults to false and leaves the box alone for an empty InvalidText, that turning it on writes the message and returns true for both empty and null InvalidText, that a non-empty InvalidText still wins, and that a NoMessage type or an empty message writes nothing. One further case should build the data through the new constructor and confirm that the flag and the other arguments all arrive in their properties.

@@ -5,7 +5,8 @@
  * null and ignore assignment, so subclasses supply the edited value by overriding them. IsEqualTo
  * compares two edit data objects through the delegate or through their Data. Clone makes a shallow
  * copy, and ProcessError pushes the invalid text into a text box when the status says the value is
- * invalid.
+ * invalid. With UseStatusMessageAsInvalidText turned on, ProcessError falls back to the status
+ * message when there is no invalid text.
  */
 using System;
 using Brimeto.Sdk.Interfaces;
@@ -70,7 +71,8 @@
          string InvalidText,
          bool IsValueSet)
       {
-         // Leaves IsEqualToDelegate null, so IsEqualTo falls back to comparing Data.
+         // Leaves IsEqualToDelegate null, so IsEqualTo falls back to comparing Data. Also leaves
+         // UseStatusMessageAsInvalidText false, so ProcessError only ever writes InvalidText.
          this.AlternativeText = AlternativeText;
          this.ShowAlternativeText = ShowAlternativeText;
          this.IsUnusedEditor = IsUnusedEditor;
@@ -78,6 +80,29 @@
          this.StatusMessageType = StatusMessageType;
          this.InvalidText = InvalidText;
          this.IsValueSet = IsValueSet;
+      }
+
+      /// <summary>
+      /// Used for editors that can show their status message in the text box when the value is
+      /// invalid and no separate invalid text is supplied.
+      /// </summary>
+      public EmbeddableControlEditDataBase(string AlternativeText,
+         bool ShowAlternativeText,
+         bool IsUnusedEditor,
+         string StatusMessage,
+         StatusMessageType StatusMessageType,
+         string InvalidText,
+         bool IsValueSet,
+         bool UseStatusMessageAsInvalidText)
+         : this(AlternativeText,
+            ShowAlternativeText,
+            IsUnusedEditor,
+            StatusMessage,
+            StatusMessageType,
+            InvalidText,
+            IsValueSet)
+      {
+         this.UseStatusMessageAsInvalidText = UseStatusMessageAsInvalidText;
       }
 
       /// <summary>
@@ -128,6 +153,10 @@
       private string statusMessage = string.Empty;
       private StatusMessageType statusMessageType = StatusMessageType.NoMessage;
       private string invalidText = string.Empty;              // If !string.IsNullOrEmpty(EditData.StatusMessage) && EditData.StatusMessageType == StatusMessageType.Invalid
+      /// <summary>
+      /// While false, ProcessError leaves the text box untouched when invalidText is empty.
+      /// </summary>
+      private bool useStatusMessageAsInvalidText = false;
       private bool isValueSet = false;
       /// <summary>
       /// While null, IsEqualTo compares Data instead of calling a delegate.
@@ -145,6 +174,11 @@
       public string StatusMessage { get => this.statusMessage; set => this.statusMessage = value; }
       public StatusMessageType StatusMessageType { get => this.statusMessageType; set => this.statusMessageType = value; }
       public string InvalidText { get => this.invalidText; set => this.invalidText = value; }
+      /// <summary>
+      /// When true, ProcessError shows StatusMessage for an invalid value whose InvalidText is null
+      /// or empty. InvalidText itself is never changed by this. Default is false.
+      /// </summary>
+      public bool UseStatusMessageAsInvalidText { get => this.useStatusMessageAsInvalidText; set => this.useStatusMessageAsInvalidText = value; }
       public bool IsValueSet { get => this.isValueSet; set => this.isValueSet = value; }
       public IsEqualToDelegate IsEqualToDelegate { get => this.isEqualToDelegate; set => this.isEqualToDelegate = value; }
       /// <summary>
@@ -242,13 +276,26 @@
 
       public bool ProcessError(ITextBoxAdapter tb)
       {
-         // Writes InvalidText only when a status message exists, InvalidText is non-empty and the
-         // type is Invalid, and returns true to say the text box was overwritten. For example, an
-         // Invalid status with empty InvalidText returns false and leaves the box untouched.
-         // InvalidText's Length is read here, so it must not be null while a status message is
-         // set.
+         // Writes to the text box only when a status message exists and the type is Invalid, and
+         // returns true to say the text box was overwritten. A non-empty InvalidText is always
+         // the text that is written.
+         // Without InvalidText the result depends on UseStatusMessageAsInvalidText: when it is
+         // true the status message is written instead, when it is false the method returns false
+         // and leaves the box untouched.
          if (!string.IsNullOrEmpty(StatusMessage))
          {
+            // Tested before InvalidText's Length is read below, so a null InvalidText is allowed
+            // here. With the option off it must not be null while a status message is set.
+            if (UseStatusMessageAsInvalidText && string.IsNullOrEmpty(InvalidText))
+            {
+               if (StatusMessageType != StatusMessageType.Invalid)
+               {
+                  return false;
+               }
+               tb.Text = StatusMessage;
+               return true;
+            }
+
             if (InvalidText.Length > 0 && StatusMessageType == StatusMessageType.Invalid)
             {
                tb.Text = InvalidText;
